A setup can turn what the scanner measures into world coordinates, but it cannot answer the opposite question: in which direction must the scanner look to see a known world coordinate? Anyone who wants to aim at a surveyed point has to redo the orientation, tilt and instrument height arithmetic by hand, where a wrong sign is easily made. Setup should give that direction itself, consistent with its existing world conversion.

ToWorld goes one way only. It levels a scanner-frame vector, turns it by Orientation and adds the station point with HeightOverPoint on top. To aim at a known coordinate, a caller has to run all of that backwards: subtract the instrument centre and not the bare station point, turn by the opposite angle, then undo Phi before Omega, because Level applies Omega first and Phi second. Each of these steps can go wrong quietly, with a plausible but false angle, so the inverse belongs next to the forward conversion.

I add a public DirectionTo that takes a Coordinate and returns a SensorDirection. A direction is enough for aiming, and the existing coordinate subtraction already gives the distance to anyone who needs it. The instrument centre is the one piece both conversions must agree on. Repeating the sum of station height and HeightOverPoint in a second method would let the two drift apart, so I move it into a small private helper that ToWorld uses as well. The height is still summed in the same order, station height, then HeightOverPoint, then the levelled z, so ToWorld's results stay as they are. It also still levels the vector before it touches the station point.

Take a station at 1000, 2000, 50 with HeightOverPoint 1.5, Orientation π/2 and no tilt. ToWorld maps the scanner vector 0, 10, 0 to 1010, 2000, 51.5 today, and continues to do so. Nothing there leads back from that coordinate. With DirectionTo the difference to the centre is 10, 0, 0, turning it back gives 0, 10, 0, and the result is azimuth 0 and elevation 0, up to rounding. With Orientation 0 and Omega 0.1, the coordinate 1000, 2010, 51.5 is level with the instrument, yet the tilted scanner has to look at elevation -0.1 to see it.

The azimuth comes straight from Atan2, so it lies between -π and π whatever turn Orientation is on. A caller working with a 0 to 2π circle has to shift it, and the comment states the range. A coordinate exactly at the instrument centre has no direction; Atan2 then yields zeros where one might expect an error, which I also document. The method sights the coordinate as given: if a target stands above a survey point, its height must already be included. I prefer that to an extra height argument, since the method then stays the plain inverse of ToWorld.

A test should pin the round trip: take a scanner vector, send it through ToWorld with non-zero Orientation, Omega, Phi and HeightOverPoint, and check that DirectionTo returns the azimuth and elevation of the original vector. Omega and Phi should both be clearly non-zero and different, otherwise a swapped rotation order could slip through. The two worked examples make good fixed cases beside it, because they show a wrong sign directly.

@@ -112,12 +112,12 @@
             var v = Level(vector);
             var cos = Math.Cos(Orientation);
             var sin = Math.Sin(Orientation);
-            var station = StationPoint;
+            var center = InstrumentCenter();
             return new Coordinate
             {
-                Easting = station.Easting + v[0] * cos + v[1] * sin,
-                Northing = station.Northing - v[0] * sin + v[1] * cos,
-                Height = station.Height + HeightOverPoint + v[2],
+                Easting = center.Easting + v[0] * cos + v[1] * sin,
+                Northing = center.Northing - v[0] * sin + v[1] * cos,
+                Height = center.Height + v[2],
             };
         }
 
@@ -127,6 +127,34 @@
         public double[] Level(SensorVector vector)
         {
             return RotateY(RotateX(new[] { vector.X, vector.Y, vector.Z }, Omega), Phi);
+        }
+
+        /// <summary>
+        /// The direction in which the scanner sees a world coordinate, the inverse of ToWorld.
+        /// The azimuth lies between -π and π. The coordinate is sighted as given, so a target
+        /// height must already be included. At the instrument centre itself the direction is
+        /// undefined and comes out as zero angles.
+        /// </summary>
+        public SensorDirection DirectionTo(Coordinate coordinate)
+        {
+            var delta = coordinate - InstrumentCenter();
+            var cos = Math.Cos(Orientation);
+            var sin = Math.Sin(Orientation);
+            var v = new[]
+            {
+                delta.Easting * cos - delta.Northing * sin,
+                delta.Easting * sin + delta.Northing * cos,
+                delta.Height,
+            };
+            v = RotateX(RotateY(v, -Phi), -Omega);
+            return new SensorDirection(Math.Atan2(v[0], v[1]), Elevation(v));
+        }
+
+        // The scanner's origin in world coordinates.
+        private Coordinate InstrumentCenter()
+        {
+            var station = StationPoint;
+            return new Coordinate { Easting = station.Easting, Northing = station.Northing, Height = station.Height + HeightOverPoint };
         }
 
         private static double[] FromAngles(double az, double el)
